A CD block whose dependency type marks an N-dimensional dependency (256 + N) carries the size of each dimension after its list of dependency links. Today only the type and the links are read; the sizes are dropped when a file is parsed and cannot be written back. A file read and written again loses this shape information, and a caller cannot describe an N-dimensional dependency at all.

The block should read the dimension sizes when they are present, let a caller set them consistently with the type, write them out, and report the block size that is needed.

The block's layout is easy to follow from Parse and GetBytes. After the base header, the dependency type is a UInt16 at offset 4 and the dependency count is a UInt16 at offset 6. Then come twelve bytes per dependency: the DG, CG and CN links at 8 + 12·i, 12 + 12·i and 16 + 12·i. Parse checks that 8 + 12·dep_num fits in the buffer and stops there. Anything after the last link is ignored. GetBytes writes the same fields into a zeroed array of BlockSize bytes.

The format gives meaning to those trailing bytes. A dependency type of 256 + N marks an N-dimensional dependency, and N UInt16 dimension sizes follow the link list. CDType is stored as a bare number and never interpreted, so the class has nowhere to keep these sizes. Take a block with CDType 258, one dependency and a buffer of 24 bytes, holding 3 and 4 at offsets 20 and 22. Today Parse fills Dep with one entry and returns the buffer, and the 3 and 4 are lost. If the block is written again with BlockSize 24, GetBytes leaves bytes 20 to 23 as zero from Array.Clear. The type still says two dimensions, but both sizes now read as zero.

I want a public DimSizes array next to Dep. It is null when no sizes are known. I also want a read-only DimCount that gives CDType − 256 for N-dimensional types and 0 otherwise, so callers don't repeat that arithmetic. A public constant NDimBase of 256 names the threshold instead of scattering the literal. I could have put the sizes into SigDependency. But they describe the block as a whole, not any single link, so they belong on CDBlock next to CDType.

In Parse, I clear DimSizes just before Dep is rebuilt, so parsing a different block into the same object doesn't keep old sizes. After the link loop, if CDType is at least NDimBase, I compute the offset 8 + 12·dep_num and read DimCount values. I do this only when all of them fit, using long arithmetic like the existing bounds check. For the 258 example, the offset is 20, the check is 20 + 4 ≤ 24, and DimSizes becomes {3, 4}.

If the buffer is too short for all the sizes, I leave DimSizes null and still return the buffer. I considered returning null as the existing short-buffer checks do. But those checks guard fields Parse always read, and a file that parses today must not start failing over data it never looked at. The sizes are optional trailing data, so "not present" is the honest result. A type of exactly 256 gives DimCount 0, so the check passes and DimSizes becomes an empty array. That is accurate: the block declares zero dimensions.

GetBytes gains the mirror image. When DimSizes is set, each size is written as two bytes starting at 8 + 12 times the dependency count. The count is treated as 0 when Dep is null, which matches the zero count field that Array.Clear leaves at offset 6 in that case. For the 258 example with BlockSize 24, bytes 20 to 23 now hold 3 and 4 again, so the block round-trips byte for byte.

A block whose type says three dimensions but which carries two sizes would be written as an inconsistent block. GetBytes therefore throws InvalidOperationException when DimSizes is set and its length differs from DimCount. That path can only be reached by code that sets the new field, so existing callers never see it. Blocks without DimSizes are written exactly as before, so the shape of the one-dependency test block, twenty bytes with CDType 1, is unchanged.

Setting CDType and DimSizes by hand and keeping them in step is error-prone, so I add SetDimensions(params UInt16[] sizes). It sets CDType to 256 plus the number of sizes and stores a copy of the array, so later changes to the caller's array don't leak in. It rejects a null or empty list, and any list longer than UInt16.MaxValue − 256, because that would overflow the type field. It throws ArgumentException in those cases. Zero dimensions is not something a caller should ask for through this method; a plain CDType of 256 is still possible if someone really wants it.

BlockSize stays the caller's responsibility, as it is today. The constructor sets 6, and GetBytes allocates exactly BlockSize bytes. The code that writes files probably sets BlockSize from the number of dependencies before GetBytes runs, since a twenty-byte block for one dependency comes out correctly. I add a RequiredSize property that returns 8, plus 12 per dependency, plus 2 per dimension size. That way such code can size the block without knowing the layout. For the 258 example that is 8 + 12 + 4 = 24.

RequiredSize uses a checked conversion to UInt16, so an impossible size throws instead of wrapping. Whether the file writer should switch to RequiredSize still has to be checked. Until it does, a block with dimension sizes and a BlockSize that covers only the links makes Array.Copy throw an ArgumentException. That is the same failure a too-small BlockSize already causes for the links.

Changing BlockSize automatically inside GetBytes looks tempting, but the writer has probably already reserved space in the file based on the old value. A block that silently grows would overwrite whatever follows it. Reporting the needed size and leaving the decision to the writer is safer. I also extend the GetBytes doc comment to say BlockSize must be at least RequiredSize, so the contract is written down.

A test should build a CD block with one dependency and call SetDimensions(3, 4). It should check that CDType is 258 and RequiredSize is 24, set BlockSize to RequiredSize, and write the file. Parsing it back should give DimSizes {3, 4}, and GetBytes should match the twenty-four bytes in the file, the same way the existing round-trip test compares the twenty bytes of its block. A second case should set DimSizes with a length that does not match CDType and expect InvalidOperationException from GetBytes. The existing CDType 1 test should still produce twenty bytes with DimSizes null after reading.

@@ -53,6 +53,47 @@
         public SigDependency[] Dep;
 
         /// <summary>
+        /// Size of each dimension of an N-dimensional dependency (CDType = 256 + N), or null if not present
+        /// </summary>
+        public UInt16[] DimSizes;
+
+        /// <summary>
+        /// Dependency type value from which N-dimensional dependencies start
+        /// </summary>
+        public const UInt16 NDimBase = 256;
+
+        /// <summary>
+        /// Number of dimensions of an N-dimensional dependency, or 0 for other dependency types
+        /// </summary>
+        public UInt16 DimCount
+        {
+            get
+            {
+                return CDType >= NDimBase ? (UInt16)(CDType - NDimBase) : (UInt16)0;
+            }
+        }
+
+        /// <summary>
+        /// Block size needed to hold the current dependencies and dimension sizes
+        /// </summary>
+        public UInt16 RequiredSize
+        {
+            get
+            {
+                int size = 8;
+                if (Dep != null)
+                {
+                    size += 12 * Dep.Length;
+                }
+                if (DimSizes != null)
+                {
+                    size += 2 * DimSizes.Length;
+                }
+                return checked((UInt16)size);
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CDBlock()
@@ -61,6 +102,21 @@
             BlockSize = 6;
             CDType = 0;
             Dep = null;
+            DimSizes = null;
+        }
+
+        /// <summary>
+        /// Make this an N-dimensional dependency with the given dimension sizes
+        /// </summary>
+        /// <param name="sizes">size of each dimension</param>
+        public void SetDimensions(params UInt16[] sizes)
+        {
+            if (sizes == null || sizes.Length == 0 || sizes.Length > UInt16.MaxValue - NDimBase)
+            {
+                throw new ArgumentException("Invalid number of dimensions", "sizes");
+            }
+            CDType = (UInt16)(NDimBase + sizes.Length);
+            DimSizes = (UInt16[])sizes.Clone();
         }
 
         /// <summary>
@@ -85,6 +141,7 @@
                 {
                     return null;
                 }
+                DimSizes = null;
                 Dep = new SigDependency[dep_num];
                 for (UInt32 i = 0; i < dep_num; i++)
                 {
@@ -97,6 +154,19 @@
                     Dep[i].CgBlock.Parse(BitConverter.ToUInt32(buffer, 12 + 12 * (int)i), fs, progress);
                     Dep[i].CnBlock.Parse(BitConverter.ToUInt32(buffer, 16 + 12 * (int)i), fs, progress);
                 }
+                if (CDType >= NDimBase)
+                {
+                    long dim_pos = 8 + 12 * (long)dep_num;
+                    UInt16 dim_num = DimCount;
+                    if (dim_pos + 2 * (long)dim_num <= buffer.Length)
+                    {
+                        DimSizes = new UInt16[dim_num];
+                        for (int i = 0; i < dim_num; i++)
+                        {
+                            DimSizes[i] = BitConverter.ToUInt16(buffer, (int)dim_pos + 2 * i);
+                        }
+                    }
+                }
             }
             return buffer;
         }
@@ -104,9 +174,14 @@
         /// <summary>
         /// Block generation
         /// </summary>
+        /// <remarks>BlockSize must be at least RequiredSize</remarks>
         /// <returns>byte array</returns>
         public override byte[] GetBytes()
         {
+            if (DimSizes != null && DimSizes.Length != DimCount)
+            {
+                throw new InvalidOperationException("Number of dimension sizes does not match the dependency type");
+            }
             byte[] data_byte = new byte[BlockSize];
             Array.Clear(data_byte, 0, data_byte.Length);
             Encoding.ASCII.GetBytes(BlockType, 0, 2, data_byte, 0);
@@ -122,6 +197,14 @@
                     Array.Copy(BitConverter.GetBytes(Dep[i].CnBlock.FilePos), 0, data_byte, 16 + 12 * i, 4);
                 }
             }
+            if (DimSizes != null)
+            {
+                int dim_pos = 8 + 12 * (Dep != null ? Dep.Length : 0);
+                for (int i = 0; i < DimSizes.Length; i++)
+                {
+                    Array.Copy(BitConverter.GetBytes(DimSizes[i]), 0, data_byte, dim_pos + 2 * i, 2);
+                }
+            }
             return data_byte;
         }
     }
